The prescriptive CYS calculation accepts only one draught and uses it for both Tlc and TlcMid in the load scenario. A caller whose loading condition has a different draught for each cannot say so, and the rule is silently evaluated with TlcMid equal to Tlc. Please make it possible to supply the TlcMid draught separately when asking for CYS, so that the rule sees the loading condition as the caller knows it. Existing calls that pass a single draught must keep compiling and keep getting the result they get today.

The calculation creates an RLOAD_SCENARIO object from the rule client and sets its draughts from the arguments. Today Tlc and TlcMid are both assigned iTLC, and the comment between them says as much. The rule library models them as two separate members, so it probably expects that they can differ, most likely for a trimmed ship where the draught at one position is not the draught at mid length. The signature carries one draught, so that difference is lost before the rule is ever asked.

The loss is quiet. Nothing fails and a plausible number comes back, but it belongs to a loading condition where both draughts coincide. A caller that knows both values has no argument for the second one, and no choice of iTLC helps: whichever value is passed lands in both members. How strongly CYS reacts to TlcMid is decided inside the rule, so I make no claim about the size of the effect, only that the input is wrong whenever the two draughts differ.

I want a second overload of IACS_CYS_OK with an iTLCMid argument directly after iTLC, holding the actual calculation. The existing signature stays and forwards its iTLC for both draughts. There is then still only one place where the rule is fed, and the single-draught form becomes a plain statement of the assumption it has always made. Another part of the same class calls the method with nine positional arguments and returns its value directly; that call keeps binding to the nine-argument form, because the new one needs ten.

An optional parameter on the existing method looks shorter, but it would have to go at the end, away from the draught it belongs with, and it would need a special value meaning "same as iTLC". It would also change the compiled signature, which matters to any assembly built against the present one. I also considered leaving idist_AP out of the new overload, since the calculation does not read it. That does not work: replacing one double by another gives exactly the parameter types of the present method, and the two would collide. So idist_AP stays, in the same position, and its parameter text says that it is not read.

Take a loading condition with 12.0 for Tlc and 11.4 for TlcMid. Under the present lines the caller can only pass 12.0 or 11.4, and the scenario gets 12.0 and 12.0, or 11.4 and 11.4. With the new overload called with 12.0 and 11.4, Tlc is 12.0 and TlcMid is 11.4. An old call with 12.0 goes through the forwarding method, arrives as 12.0 and 12.0, and hands the scenario the same two values as now.

I do not want to check the two draughts against each other or reject unusual values. The present lines hand iTLC on without judging it, and a limit invented here could refuse a condition that the rule accepts. A mid draught larger than iTLC is as legitimate as a smaller one. Since scenario members are dynamic, the type of the value assigned matters at run time; iTLCMid is a double just like iTLC, so the assignment to TlcMid binds as it does today.

The missing-client behaviour needs no separate treatment. The check that returns 0.0 sits at the start of the body that becomes the ten-argument overload, and the short form returns whatever that one returns, so both give 0.0 without a client. The documentation of the new overload should say this, because a reader may otherwise take the zero for a computed value. The descriptions at the top and on the existing method also need to tell the two forms apart.

A test should use a substitute client whose scenario object records what is assigned to it. It should pin that the ten-argument form puts 12.0 into Tlc and 11.4 into TlcMid, which also catches a swapped argument order, and that the nine-argument form puts its one draught into both. A third case should confirm that both forms return 0.0 when there is no client. With the real rule library, it is worth checking that equal draughts give the same CYS through either form.

@@ -1,7 +1,9 @@
 /*
  * Computes a CYS value by delegating to the prescriptive rule client held statically by
- * OBBEBEXTaskModelRunner. The method fills a load-scenario object from the loading-condition
- * inputs. It binds that object, the ship model and the common and design-load objects to the
+ * OBBEBEXTaskModelRunner. One overload takes a single draught and uses it for both Tlc and TlcMid.
+ * The other takes the two draughts separately and does the work: it fills a load-scenario object
+ * from the loading-condition inputs.
+ * It binds that object, the ship model and the common and design-load objects to the
  * CYS_OK rule, then reads the rule's CYS result. The rule objects are dynamic, so their member
  * names are resolved only at run time.
  */
@@ -15,11 +17,42 @@
     public static partial class OBBEBEXPrescriptiveRuleBase
     {
         /// <summary>
-        /// Run prescriptive CYS calc.
+        /// Run prescriptive CYS calc for a loading condition given by a single draught.
+        /// The draught is used for both Tlc and TlcMid of the load scenario.
         /// </summary>
         public static double IACS_CYS_OK(Ship iShipHM,
                                          double idist_AP,
                                          double iTLC,
+                                         double iDisplLC,
+                                         double iAwLC,
+                                         double iKr,
+                                         double iGM,
+                                         bool iIsStrengthAssessment,
+                                         int idynLoadCaseNo)
+        {
+            return IACS_CYS_OK(iShipHM, idist_AP, iTLC, iTLC, iDisplLC, iAwLC, iKr, iGM,
+                               iIsStrengthAssessment, idynLoadCaseNo);
+        }
+
+        /// <summary>
+        /// Run prescriptive CYS calc for a loading condition where the draughts used for Tlc and
+        /// TlcMid may differ.
+        /// </summary>
+        /// <param name="iShipHM">Ship model bound to the rule.</param>
+        /// <param name="idist_AP">Not read by the calculation.</param>
+        /// <param name="iTLC">Draught passed to the load scenario as Tlc.</param>
+        /// <param name="iTLCMid">Draught passed to the load scenario as TlcMid.</param>
+        /// <param name="iDisplLC">Displacement in the loading condition.</param>
+        /// <param name="iAwLC">Water plane area in the loading condition.</param>
+        /// <param name="iKr">Value passed to the load scenario as r_rollGyr.</param>
+        /// <param name="iGM">Value passed to the load scenario as GM.</param>
+        /// <param name="iIsStrengthAssessment">True for strength, false for fatigue.</param>
+        /// <param name="idynLoadCaseNo">Dynamic load case number.</param>
+        /// <returns>CYS from the rule, or 0.0 when there is no prescriptive rule client.</returns>
+        public static double IACS_CYS_OK(Ship iShipHM,
+                                         double idist_AP,
+                                         double iTLC,
+                                         double iTLCMid,
                                          double iDisplLC,
                                          double iAwLC,
                                          double iKr,
@@ -41,8 +74,8 @@
 
             dynamic classes = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
             classes.Tlc = iTLC;
-            // The same draught feeds both Tlc and TlcMid.
-            classes.TlcMid = iTLC;
+            // Equal to Tlc when the call comes through the single-draught overload.
+            classes.TlcMid = iTLCMid;
 
             //pass values to rule plugin
             classes.r_rollGyr = iKr;
